Terrain stages are never put away while a round is being played. Every stage the camera passes stays active until the next full reset, so a long course keeps adding active terrain and drawing on the pool. Stages the camera has left well behind should be reset and returned for reuse, then rebuilt when the camera comes back or other code asks for them. Stages that other code prepares before the camera arrives must stay until it has been there. Each scene should be able to set how many stages load behind and ahead, and how far stages linger, with today's one on each side as the default.

Update works out which stage the camera is over and calls spawnTerrainForStage for the previous, current and next index. Each call that finds no entry in activePrefabs takes an instance from prefabPool and records its transform. The only place that empties the map is init, which also deactivates the terrain. Between two calls to init the map can only grow.

With the default spawnSize of 100, take a camera travelling from x = 0 to x = 500. At the start the stages are -1, 0 and 1, and by the end the index is 5 and stage 6 has been built too. Under the present lines that leaves eight entries, -1 through 6, all still active although only 4, 5 and 6 are wanted. Each further stage adds one more. The default poolSize is 20, but I know of a scene that warms up only 4 instances, so there the pool is outgrown within the first few stages.

The remedy is to let the set of loaded stages follow the camera in both directions. Update already knows the range it wants, so it is the right place to decide what is no longer wanted. I turn the three fixed calls into a window from firstStage to lastStage, derived from stagesBehind and stagesAhead, both defaulting to 1. With those defaults the window covers the same three indices as now, built in the same ascending order.

Releasing everything outside that window would be too eager. getIndexForPos rounds to the nearest stage, so a camera hovering around x = 550 flips between index 5 and 6. With no slack, the move to 6 would put stage 4 away and the move back would rebuild it while putting stage 7 away, and every crossing would pay for a terrain generation. A recycleMargin of 1 keeps one extra stage beyond each end of the window. At index 6 the window is 5 to 7 and the kept range is 4 to 8, so stepping back to 5 finds 4 still there.

For the same trip to x = 500, the new lines give a window of 4 to 6 and a kept range of 3 to 7. Stages -1 to 2 have been released along the way, and the map holds 3, 4, 5 and 6. That is four entries wherever the camera is on a steady forward run, once it is past the start, and it no longer depends on the length of the course.

Distance alone is not a safe test, though. The game controller prepares stages -1, 0 and 1 itself with reset set to true, and it fetches terrain by game.stage. It may well do that while the camera is still somewhere else, for instance at the end of a previous round. If Update dropped anything far from the camera, it could take those stages away one frame after they were prepared, and they would come back without the caller's explicit reset.

So a stage becomes a candidate only after it has been inside the camera's window at least once. seenStages holds those indices, and Update adds to it as it walks the window. If the controller builds -1, 0 and 1 while the camera sits at stage 9, Update loads 8, 9 and 10 and leaves the other three alone. When the camera moves to stage 0, the window becomes -1 to 1, those three are marked as seen, and 8 to 10 are released. The price is that a stage fetched far from the camera stays until the camera has visited it or init runs, which is what happens to every stage today.

Releasing a stage should do what init already does to a mapped terrain: call resetTerrainPrefab, then Deactivate, skipping a transform that is null. I move that pair into releaseTerrain so both paths share it. init still sweeps the children first and clears the map last, in the order it has now. It also has to clear seenStages, because an index left there from the previous round would make a freshly prepared stage look as if the camera had already been past it.

Reuse depends on the pool handing out an instance once it is inactive. init relies on much the same thing, since it deactivates everything and then expects stages to be built again, so PrefabPool probably looks for inactive instances, but that still has to be checked. For the same reason the release runs before the spawning loop: an instance freed in this frame can then serve the stage that is about to be built, instead of the pool having to supply one more.

The release pass walks seenStages and has to remove from it as well as from activePrefabs. Removing from a collection during its own foreach throws, so the indices to drop are collected in staleStages first and released in a second loop. That list is a field that gets cleared on each pass, because Update runs every frame and a new list each time would be needless garbage. The pass itself compares only a handful of integers, so I see no reason to remember the last camera stage and skip it.

The alternative the file suggests is calling init whenever the map gets large, but that would also deactivate the ground under the camera. Destroying old terrain would defeat the pool. A cap on the number of entries with oldest-first eviction would need its own ordering, and it could evict a stage that the camera has just turned back towards. A range around the camera states directly what is needed.

getTerrainObject keeps its contract of always building a missing stage before the lookup, so asking for a released index works and getTerrainLimits follows along. What changes for a caller is that the returned object may later be put away and reused for another stage, so holding on to it across a long stretch of play is no longer sound. I say so in the comment there. The controller asks for game.stage and the one before it, which are probably within the kept range in normal play. A rebuilt stage should have the same shape, as it is generated from the same index and session, though any state the player left on it is reset.

The settings can be typed into the inspector, so negative values are possible. I clamp all three at zero where they are used, which means the camera's own stage is always loaded and the kept range can never be narrower than the window. A margin of zero is legal and simply releases stages as soon as they leave the window.

Tests should pin the map's keys after a stepwise move to x = 500 as 3 to 6, and show that crossing x = 550 back and forth rebuilds nothing. They should also check that stages prepared while the camera is far away survive several updates and are released only after the camera has reached them and moved on. Two more are worth having: a released stage fetched through getTerrainObject comes back active at its own position, and after init no index from the earlier round causes a release.

@@ -1,10 +1,10 @@
 /*
  * Spawns terrain pieces from a prefab pool as the camera moves along x, one per stage index, each
  * placed spawnSize apart at spawnHeight. Once the active session's seeds are ready, Update keeps
- * the camera's stage and its two neighbours loaded. activePrefabs maps each stage index to its
- * spawned transform, so each stage is built only once until init clears the map. Other code
- * reaches the spawner through the static instance to fetch a stage's terrain object or its world
- * limits.
+ * a window of stages around the camera loaded and puts away the ones it has left behind.
+ * activePrefabs maps each stage index to its spawned transform, so a stage is built only once
+ * until it is put away or init clears the map. Other code reaches the spawner through the static
+ * instance to fetch a stage's terrain object or its world limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +18,42 @@
   public static GolfTerrainSpawner instance;
 
   public GameObject grassPrefab;
+  /// <summary>
+  /// Instances created in Awake. Passed stages are reused, so this only has to cover the stages
+  /// kept around the camera, not the whole course.
+  /// </summary>
   public int poolSize = 20;
 
-  //  could be skipping stages
+  //  could be skipping stages, and loses the ones the camera has left behind
   public Dictionary<int, Transform> activePrefabs;
+
+  //  mapped stages that have been inside the camera's window, only these may be put away
+  HashSet<int> seenStages;
+
+  //  scratch list for releasePassedStages, kept to avoid allocating every frame
+  List<int> staleStages;
 
   PrefabPool prefabPool;
   public bool spawnTerrain = false;
 
   public float spawnSize = 100.0f;
   public float spawnHeight = -50.0f;
+
+  /// <summary>
+  /// How many stages Update loads before the camera's own stage. Negative counts as 0.
+  /// </summary>
+  public int stagesBehind = 1;
+
+  /// <summary>
+  /// How many stages Update loads after the camera's own stage. Negative counts as 0.
+  /// </summary>
+  public int stagesAhead = 1;
+
+  /// <summary>
+  /// How many stages beyond either end of the loaded window are kept before being put away. At 0,
+  /// a camera hovering between two stages rebuilds terrain on every crossing.
+  /// </summary>
+  public int recycleMargin = 1;
 
   //=========================================
   //  Mono
@@ -40,6 +66,8 @@
     prefabPool.warmup( grassPrefab, poolSize );
 
     activePrefabs = new Dictionary<int, Transform>();
+    seenStages = new HashSet<int>();
+    staleStages = new List<int>();
   }
 
   public void init() {
@@ -50,13 +78,12 @@
     }
 
     foreach ( KeyValuePair<int, Transform> entry in activePrefabs ) {
-      if ( entry.Value != null ) {
-        resetTerrainPrefab( entry.Value.gameObject );
-
-        entry.Value.gameObject.Deactivate();
-      }
+      releaseTerrain( entry.Value );
     }
     activePrefabs.Clear();
+
+    // Stages prepared for the next round must not count as already passed.
+    seenStages.Clear();
   }
 
   void Update() {
@@ -66,15 +93,22 @@
 
       if ( session.stageSeedsReady() ) {
         Vector3 camPos = gameCamera.transform.position;
-        // The index can be negative: with the camera at x = 0, the previous stage is -1 and gets
-        // its own entry.
+        // The index can be negative: with the camera at x = 0, the stages behind it start at -1
+        // and get their own entries.
         int currStageIndex = getIndexForPos( camPos );
 
-        //  load prev, this and current upcoming stages,
-        //  if not already loaded
-        spawnTerrainForStage( currStageIndex - 1, session );
-        spawnTerrainForStage( currStageIndex, session );
-        spawnTerrainForStage( currStageIndex + 1, session );
+        int firstStage = currStageIndex - Mathf.Max( 0, stagesBehind );
+        int lastStage = currStageIndex + Mathf.Max( 0, stagesAhead );
+
+        //  put passed stages away first,
+        //  so their instances are free for the stages loaded below
+        releasePassedStages( firstStage, lastStage );
+
+        //  load every stage in the window, if not already loaded
+        for ( int stageIndex = firstStage; stageIndex <= lastStage; stageIndex++ ) {
+          spawnTerrainForStage( stageIndex, session );
+          seenStages.Add( stageIndex );
+        }
       }
     }
   }
@@ -96,7 +130,9 @@
   }
 
   public GameObject getTerrainObject( int stageIndex ) {
-    // Builds the stage first if needed, so the lookup below finds the key.
+    // Builds the stage first if needed, so the lookup below finds the key even when the stage has
+    // been put away. Fetch the object again rather than holding on to it: once the camera has
+    // moved on, it can be reused for another stage.
     spawnTerrainForStage( stageIndex, GolfGameSession.ActiveGame );
 
     return activePrefabs[stageIndex].gameObject;
@@ -128,7 +164,8 @@
                                     GolfGameSession game,
                                     bool reset = false ) {
     // Stages already in the map are left alone. Calling this every frame is therefore cheap, and
-    // reset only affects a stage built by this call.
+    // reset only affects a stage built by this call. A stage built outside the camera's window
+    // stays until the camera has reached it and moved on, or until init.
     if ( !activePrefabs.ContainsKey( stageIndex ) ) {
       GameObject prefab = prefabPool.getInstance( grassPrefab );
       // The name is one-based: stage 0 becomes "Terrain Stage 1".
@@ -152,6 +189,43 @@
       if ( reset ) {
         resetTerrainPrefab( child.gameObject );
       }
+    }
+  }
+
+  void releasePassedStages( int firstStage, int lastStage ) {
+    // Puts away every seen stage more than recycleMargin outside the given window. The indices are
+    // collected first because releaseStage removes them from seenStages.
+    int margin = Mathf.Max( 0, recycleMargin );
+    int firstKept = firstStage - margin;
+    int lastKept = lastStage + margin;
+
+    staleStages.Clear();
+    foreach ( int stageIndex in seenStages ) {
+      if ( stageIndex < firstKept || stageIndex > lastKept ) {
+        staleStages.Add( stageIndex );
+      }
+    }
+
+    foreach ( int stageIndex in staleStages ) {
+      releaseStage( stageIndex );
+    }
+  }
+
+  void releaseStage( int stageIndex ) {
+    Transform child;
+    if ( activePrefabs.TryGetValue( stageIndex, out child ) ) {
+      releaseTerrain( child );
+      activePrefabs.Remove( stageIndex );
+    }
+    seenStages.Remove( stageIndex );
+  }
+
+  void releaseTerrain( Transform child ) {
+    // The transform is null if the terrain was destroyed elsewhere.
+    if ( child != null ) {
+      resetTerrainPrefab( child.gameObject );
+
+      child.gameObject.Deactivate();
     }
   }
 
